The announcement buttons only bring back the last message shown. When a second day's message arrives in the same session, for example after a daily update, the earlier one is gone for good, even if the player closed it quickly and wanted to read it later. The buttons should bring back the recent messages of the session together, newest first, each appearing once, with a sensible limit on how many are kept. The dialog shown after login must still contain only the new message, and when there is nothing to show the flow must go straight on as it does now.

ShowAnnouncemnetAndMessage serves two situations. After login it takes Game.runtimeData.dailyMessage, shows it in a dialog and clears it. With showAgain set, which the comment ties to the announcement buttons, an empty daily message is replaced by _lastAnnouncement, so something the player has already seen comes back. The memory behind that is a single string, and each message that is shown overwrites it.

One string is enough while a session sees one message. The class summary says the daily update logs in again when the day changes or the server asks for it, and each of those logins can presumably bring a new message. Once the second is shown, the first cannot be reached any more, although the announcement buttons are the place a player would look for it.

There is a second gap in the same lines. The fallback to _lastAnnouncement only happens when dailyMessage is empty. If a button is pressed while an unseen message is waiting, the player gets that message alone, and the assignment further down then forgets the older one. A fix that only widened the fallback would leave this case, so the new message has to be remembered first and the text for showAgain built afterwards from everything remembered.

I replace the string with a list, _recentAnnouncements, ordered newest first, and put the bookkeeping in _RememberAnnouncement. It removes the message if it is already present, inserts it at the front and trims the tail. Removing first matters because a repeated login may well deliver the same text again, and a list with the same notice twice would be worse than today's single string. The comparison is on the exact text, so a notice with a corrected typo counts as a new one, which seems acceptable.

For display I join the messages into one scroll text rather than adding buttons to page through them. The dialog already scrolls its text and has one button whose label comes from Locale.t("LABEL_OK"). Paging would need further labels whose locale keys I would have to invent, plus a dialog that reopens itself while holding on to onDone. Joining keeps one dialog, one button and one callback. The separator is a plain line of dashes between blank lines, needs no translation, and does not appear when only one message is remembered.

Take a session where "A" is shown after login and "B" after a later daily update. At present _lastAnnouncement is "B" at that point, and a button press shows "B" only. With the list it holds "B" then "A", and the same press shows "B", the separator, then "A". If "A" arrives once more, the list becomes "A" then "B", still two entries. If "B" is still unseen in dailyMessage when the button is pressed, the present code shows "B" alone, while the new code remembers it first and shows both.

The path after login must not change in what it shows. Without showAgain the message variable is left as dailyMessage gave it, so the dialog contains the new message only, however many are remembered. When showAgain is set and nothing has been remembered, joining an empty array gives an empty string, the existing IsNullOrEmpty check catches it, and onDone runs at once through Game.RunAction. dailyMessage is still cleared just before the dialog is built, so a message seen through a button is consumed exactly as it is today. The signature stays the same, so the callers in the menu and map views need no change.

The limit needs a number, and I make it a public static field next to viewPoolSize, since that is how this class already exposes a tunable count. Five messages cover several days of play without making the text unreasonably long. A value of zero or less would leave the buttons with nothing to show, so the trimming keeps at least one message, which is what the buttons offer now. The list lives in memory only, just as the string does, and starts empty with each run of the game.

Two things still have to be checked. The scroll text control probably copes with several messages in one string, but long notices should be tried on a device. If messages carry inline markup that is left open, it could run on into the next one; the separator does nothing about that. I also expect _lastAnnouncement to be used only here, since it is private, but Core is a partial class, so a quick search is worthwhile.

A test should pin down the order, the single appearance of a repeated message, the drop of the oldest when a sixth distinct one arrives, and a limit of zero still keeping one. It should also check that a call without showAgain shows only the new message, and that showAgain with nothing remembered runs onDone without a dialog.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Core's flow between the menus and the gameplay scene: entering gameplay once the floor data
 /// is ready, the daily update (a new login when the day changed or the server asks for it), the
-/// announcement shown after login, and the view pool's size.
+/// announcement shown after login and the recent ones brought back by the announcement buttons,
+/// and the view pool's size.
 /// </summary>
 public static partial class Core
 {
@@ -15,9 +16,20 @@
 	public static int viewPoolSize = 5;
 
 	/// <summary>
+	/// Messages kept for the announcement buttons before the oldest is forgotten; at least one
+	/// is always kept.
+	/// </summary>
+	public static int announcementHistorySize = 5;
+
+	/// <summary>
 	/// The scene the battle runs in.
 	/// </summary>
 	public const string GAMEPLAY_SCENE = "GamePlay";
+
+	/// <summary>
+	/// Stands between two messages when several are shown in one dialog.
+	/// </summary>
+	const string ANNOUNCEMENT_SEPARATOR = "\n\n----------\n\n";
 
 	static bool _gamePlayDataReady;
 	static bool _gamePlayEntering;
@@ -112,25 +124,55 @@
 		}
 	}
 
-	private static string _lastAnnouncement = string.Empty;
+	/// <summary>
+	/// The messages shown in this session, newest first, each once.
+	/// </summary>
+	private static List<string> _recentAnnouncements = new List<string>();
+
+	/// <summary>
+	/// Puts the message in front of the recent ones and forgets those beyond the limit. A message
+	/// that comes again moves to the front.
+	/// </summary>
+	static void _RememberAnnouncement(string message)
+	{
+		_recentAnnouncements.Remove(message);
+		_recentAnnouncements.Insert(0, message);
+		int size = Math.Max(1, announcementHistorySize);
+		if (_recentAnnouncements.Count > size)
+		{
+			_recentAnnouncements.RemoveRange(size, _recentAnnouncements.Count - size);
+		}
+	}
+
+	/// <summary>
+	/// The recent messages as one text, newest first; empty when there is none.
+	/// </summary>
+	static string _RecentAnnouncementsText()
+	{
+		return string.Join(ANNOUNCEMENT_SEPARATOR, _recentAnnouncements.ToArray());
+	}
 
 	/// <summary>
 	/// After login: the day's message (when there is one) in a dialog, then onDone. showAgain (the
-	/// announcement buttons): the last message shown comes back even though it was already seen.
+	/// announcement buttons): the recent messages come back together, newest first, even though
+	/// they were already seen; a message not seen yet leads them.
 	/// </summary>
 	public static void ShowAnnouncemnetAndMessage(Action onDone, bool showAgain = false)
 	{
 		string message = Game.runtimeData.dailyMessage;
-		if (string.IsNullOrEmpty(message) && showAgain)
+		if (!string.IsNullOrEmpty(message))
 		{
-			message = _lastAnnouncement;
+			_RememberAnnouncement(message);
+		}
+		if (showAgain)
+		{
+			message = _RecentAnnouncementsText();
 		}
 		if (string.IsNullOrEmpty(message))
 		{
 			Game.RunAction(onDone);
 			return;
 		}
-		_lastAnnouncement = message;
 		Game.runtimeData.dailyMessage = string.Empty;
 		DialogBuilder dialog = new DialogBuilder();
 		dialog.SetScrollText(message, true);
